Selecting a tab by name and reporting the active tab are both written as loops that act on one toggle and then break, so a single-item lookup reads like work over many. Make the intent plain in both, with unchanged behaviour for callers.

Both places want at most one toggle. SetSelectTabByName walks toggles, compares each name with key, sets isOn on the first match and breaks. OnTabSelect walks ActiveToggles(), calls NotifySelected on the first item and breaks unconditionally, so that loop never has a second pass. In each case the break carries the meaning, and a reader has to find it before knowing that only one toggle is affected. Dropping it by accident would turn on every toggle sharing a name, or notify once per active toggle.

I separate finding from acting. FirstOrDefault expresses "first one or nothing" directly, and a null check covers the nothing case, which today is simply a loop that finishes without acting. It needs System.Linq. List.Find on toggles would avoid the import for the name lookup, but the other place consumes what ActiveToggles() returns, and I would rather keep asking the group for its active toggles than filter the list by hand there. Using the same call in both keeps them parallel.

With toggles named Tab0, Tab1 and Tab2 and the key Tab1, the present loop skips Tab0, turns on Tab1 and stops; the new lookup returns Tab1 and turns it on. With the key Missing, the loop ends without touching anything; the new lookup gives null and isOn is never set. If two toggles share a name, the earlier one still wins. The one difference I see is in the null check on the active toggle: Unity compares a destroyed object as null, so such a toggle would now be skipped instead of passed to NotifySelected. That is probably unreachable, since a destroyed toggle should already have left its group.

Setting isOn can run listeners, and now that happens after the search has finished rather than inside the enumeration, which is slightly safer. Callers assign OnTabSelectChanged and select by name such as Tab0, and neither signature moves. A test should pin one notification per switch, the first match for duplicate names, and no change for an unknown name.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using CoreFoundation;
 using UnityEngine;
@@ -77,13 +78,10 @@
             {
                 // Matches GameObject names; the first match is turned on, and an unknown name does
                 // nothing.
-                foreach (var t in toggles)
+                var tab = toggles.FirstOrDefault(t => t.name == key);
+                if (null != tab)
                 {
-                    if (t.name == key)
-                    {
-                        t.isOn = true;
-                        break;
-                    }
+                    tab.isOn = true;
                 }
             }
         }
@@ -124,10 +122,10 @@
                 return;
             }
             // Reports the first toggle that is on, not the toggle that raised the event.
-            foreach (var t in ActiveToggles())
+            var active = ActiveToggles().FirstOrDefault();
+            if (null != active)
             {
-                NotifySelected(t);
-                break;
+                NotifySelected(active);
             }
         }
         #region Selected
